When an offset stripe is rebuilt from its pieces, some joints come out wrong. If two neighbouring lines run straight on or parallel, the joint is dropped; in a string that also holds arcs, later pieces then take the wrong points or vanish. Where a line meets an arc at an angle, the arc is bent to reach the line's end, or the line is tilted to reach the arc's end, so spacing drifts. Every joint should give one corner, and line-to-arc joints should close where the two really cross, if that is sensible. Straight-through joints will now keep a vertex. Arc-to-arc joints stay as they are.

Both rebuild methods turn loose offset pieces back into one connected string, and both treat a joint between two lines alike: extend the earlier line forward from its start, extend the later one backward from its end, and take the first crossing. When there is no crossing, nothing is put in the list. In RebuildLinesWithMiter that only costs a vertex, because the result runs straight on to the next corner. In RebuildElementsWithMiter it costs much more.

The reason is the way the mixed rebuild reads its points back. It walks the elements with curIdx, giving a line two consecutive points and an arc three, and moving on by one or two. That only works if every joint has contributed its point. One missing corner shifts every later piece by one, and the two break statements merely stop the walk from running off the end of the list. They hide the misalignment rather than prevent it.

Take a line from (0,0) to (10,0), a second from (10,0) to (20,0), and an arc from (20,0) to (25,5) centred on (20,5), whose midpoint is about (23.54,1.46). The first joint is collinear and yields nothing, so the list is (0,0), (20,0), (23.54,1.46), (25,5). The first line becomes (0,0) to (20,0), the second becomes a chord from (20,0) to the arc's midpoint, and the arc then needs index 4 in a list whose last index is 3. The walk breaks, and the arc is gone from the stripe.

This input is not exotic. The complex-string stripe code asks for its elements with line strings split into single lines, so any straight-through vertex in the source gives two collinear neighbours. If such a vertex sits ahead of an arc, the result is exactly the case above.

The second weakness is any joint that touches an arc. The present loop uses the line's end when a line precedes an arc, and the arc's end when an arc comes first. For a tangent joint the offset ends coincide, and this is right. At an angle they separate after offsetting, and one of the two pieces has to absorb the gap. The arc is redrawn through a start that is not on its own circle, or the following line starts away from its own path and is no longer parallel to the original.

For a concrete case, take a line from (0,3) to (5,3) followed by an arc over the top of a circle of radius 5 centred on (10,0), from (5,0) through (10,5) to (15,0). Today the arc is redrawn through (5,3), (10,5) and (15,0). That is a circle of radius about 5.68 centred near (9.36,-0.64), so the spacing is off along the whole arc. The line's path really crosses the circle at (6,3) and (14,3), and (6,3) is the sensible corner. An arc through (6,3), (10,5) and (15,0) keeps the radius of 5.

So I settle on one rule: every joint returns exactly one point. MiterCorner handles two lines, and JointCorner chooses by element kind and calls on it. In the mixed loop an arc still adds its midpoint first, and then the joint adds its corner. With that guaranteed, the index walk matches the list by construction, and both breaks can go. Keeping them would suggest that a short list is still an expected state.

When two lines give no crossing, I use the point halfway between the facing ends. For collinear pieces those ends coincide, so the result is the existing vertex, (10,0) in the first example. For parallel pieces with a gap, say ends at (10,0) and (10,1), it is (10,0.5), which shares the step between both. Keeping both ends would need an extra connecting piece and would bring back a variable number of points per joint. The same fallback serves a corner that lies out of reach of the rays, so I name that reach MiterReach at its present value of 10000.

For a line and an arc, I solve the crossing directly in plan: the line's path against the circle through the arc's joint end. That is a quadratic in the position along the line, and of its two roots I take the one nearer the arc's joint end. I considered intersecting with the arc element itself, but an outward joint needs the arc extended past its end, and the element stops there. The corner takes its elevation from the arc's joint end, and because both neighbours share that point the chain stays connected.

A useful consequence is that the arc's midpoint needs no recalculation. The corner lies on the same circle as the midpoint, so for the circular arcs the offset step creates, a three-point arc through corner, midpoint and far end keeps its centre. That breaks only if the corner passes the midpoint, since the arc would then be drawn the wrong way round. I therefore accept a corner only when it is nearer to the joint end than the midpoint is. In the example, the distance from (6,3) to (5,0) is about 3.16 against about 7.07 for the midpoint, so it passes. An arc of well over half a circle that is extended at both ends could still overlap itself, which I accept as a very unusual shape.

The line needs a guard too. If it comes first, the corner must lie beyond its start; if it comes second, before its end. Otherwise the line would vanish or turn back on itself. When a guard fails, the line has no length in plan, or its path misses the circle altogether, the joint falls back to the end point of the current element, which is what happens there today. An awkward joint is therefore no worse than before.

Tangent joints deserve care because they are the common case and the numerically delicate one. At tangency the two roots merge, and rounding can push the discriminant slightly either way, which moves the crossing a little along the line. Where the facing ends are already within JointTolerance, I skip the calculation and keep the current element's end. Joints that are right today therefore keep the same point. Arc-to-arc joints also keep the current arc's end; crossing two circles is a separate problem with choices of its own.

One visible effect goes beyond the broken cases. RebuildLinesWithMiter now keeps a vertex at a straight-through joint: lines from (0,0) to (10,0) and (10,0) to (20,0) give three vertices where they gave two. The drawn shape is the same, but anything that counts vertices will notice. I think that is right, since the source had the vertex too, but it still has to be checked whether some caller relies on the shorter string.

Tests should pin the line, line, arc case and expect three pieces with the arc ending at (25,5). They should pin the angled joint with its corner at (6,3) and an arc radius of 5, together with its mirror image where the arc comes first. A tangent joint should keep its point, a line that misses the circle should fall back to the current end, and a parallel pair with a gap should give the halfway point. One joint whose only crossing lies past the arc's midpoint should show that the guard refuses it. All of these need a running host, because the geometry is created through Program.microstation.

@@ -9,6 +9,12 @@
 {
     internal static class ElementUtility
     {
+        // Length of the rays used to look for the corner between two lines.
+        private const double MiterReach = 10000;
+
+        // Facing ends closer together than this are taken as already joined.
+        private const double JointTolerance = 0.0001;
+
         /// <summary>
         /// Convert the points into a simple line to be used in the pav mark tool
         /// </summary>
@@ -71,18 +77,11 @@
             intersectionpoints.Add(lines[0].StartPoint);
             for (int i = 1; i < lines.Count; i++)
             {
-                // Both segments are extended as long rays so their crossing can be found even when
-                // it lies beyond either original segment end.
-                LineElement lecurrent = ProjectLineAtStartPoint(lines[i - 1]);
-                LineElement lenext = ProjectLineAtEndPoint(lines[i]);
-                Point3d[] intersectionPointArray = lecurrent.GetIntersectionPoints(lenext, Program.microstation.Matrix3dIdentity());
-                // When the rays do not meet, for example with parallel segments, that joint is
-                // dropped and the result runs straight to the next found corner.
-                if (intersectionPointArray.Length > 0)
-                    intersectionpoints.Add(intersectionPointArray[0]);
+                // Every joint gives exactly one corner, so no vertex is lost along the way.
+                intersectionpoints.Add(MiterCorner(lines[i - 1], lines[i]));
             }
             // The first start point and last end point are kept as-is; only interior corners are
-            // replaced by intersections.
+            // worked out from the joints.
             intersectionpoints.Add(lines[lines.Count - 1].EndPoint);
 
             //create a new lineelemnt from the points
@@ -125,7 +124,7 @@
             unitVector = Program.microstation.Point3dNormalize(ref unitVector);
 
             //find a point on a vector from the end point
-            Point3d point1 = Program.microstation.Point3dAddScaled(ref lineEnd, ref unitVector, 10000);
+            Point3d point1 = Program.microstation.Point3dAddScaled(ref lineEnd, ref unitVector, MiterReach);
 
             //project the line
             return Program.microstation.CreateLineElement2(null, ref lineEnd, ref point1);
@@ -146,10 +145,35 @@
             unitVector = Program.microstation.Point3dNormalize(ref unitVector);
 
             //find a point on a vector from the start point
-            Point3d point1 = Program.microstation.Point3dAddScaled(ref lineStart, ref unitVector, 10000);
+            Point3d point1 = Program.microstation.Point3dAddScaled(ref lineStart, ref unitVector, MiterReach);
 
             //project the line
             return Program.microstation.CreateLineElement2(null, ref lineStart, ref point1);
+        }
+
+        /// <summary>
+        /// Finds the one corner that joins two consecutive lines.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private static Point3d MiterCorner(LineElement current, LineElement next)
+        {
+            // The current line is extended forward from its start and the next line back from its
+            // end, so their crossing is found even when it lies beyond either facing end.
+            LineElement currentRay = ProjectLineAtStartPoint(current);
+            LineElement nextRay = ProjectLineAtEndPoint(next);
+            Point3d[] crossings = currentRay.GetIntersectionPoints(nextRay, Program.microstation.Matrix3dIdentity());
+            if (crossings.Length > 0)
+                return crossings[0];
+
+            // Parallel or collinear lines, or a corner out of reach: join halfway between the
+            // facing ends, which is the shared vertex when the two ends already meet.
+            Point3d corner = current.EndPoint, nextStart = next.StartPoint;
+            corner.X = 0.5 * (corner.X + nextStart.X);
+            corner.Y = 0.5 * (corner.Y + nextStart.Y);
+            corner.Z = 0.5 * (corner.Z + nextStart.Z);
+            return corner;
         }
 
         /// <summary>
@@ -456,6 +480,53 @@
             if ((a.X - o.X) * (end.Y - o.Y) - (a.Y - o.Y) * (end.X - o.X) > 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Finds where the path of a line crosses the circle of the arc it is joined to, in plan.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="arc"></param>
+        /// <param name="lineIsFirst">true when the line runs into the arc, false when it leaves it</param>
+        /// <returns>the corner, or null when the joint has no usable crossing</returns>
+        private static Point3d? LineArcCorner(LineElement line, ArcElement arc, bool lineIsFirst)
+        {
+            Point3d start = line.StartPoint, end = line.EndPoint, center = arc.CenterPoint;
+            Point3d arcJoint = lineIsFirst ? arc.StartPoint : arc.EndPoint;
+            // Ends that already meet, as at a tangent joint, need no new corner.
+            if (Program.microstation.Point3dDistance(lineIsFirst ? end : start, arcJoint) <= JointTolerance)
+                return null;
+
+            // Positions t along the line, 0 at its start and 1 at its end, that lie on the circle
+            // solve a*t*t + 2*b*t + c = 0.
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double fx = start.X - center.X, fy = start.Y - center.Y;
+            double rx = arcJoint.X - center.X, ry = arcJoint.Y - center.Y;
+            double a = dx * dx + dy * dy;
+            double b = fx * dx + fy * dy;
+            double c = fx * fx + fy * fy - (rx * rx + ry * ry);
+            double discriminant = b * b - a * c;
+            if (a == 0 || discriminant < 0)
+                return null;
+
+            // Of the two crossings the one nearer the arc's end at the joint is the corner.
+            double root = Math.Sqrt(discriminant);
+            double t1 = (-b - root) / a, t2 = (-b + root) / a;
+            double tJoint = ((arcJoint.X - start.X) * dx + (arcJoint.Y - start.Y) * dy) / a;
+            double t = Math.Abs(t1 - tJoint) <= Math.Abs(t2 - tJoint) ? t1 : t2;
+
+            // The corner may not swallow the whole line.
+            if (lineIsFirst ? t <= 0 : t >= 1)
+                return null;
+
+            Point3d corner = arcJoint;
+            corner.X = start.X + t * dx;
+            corner.Y = start.Y + t * dy;
+            // The arc is redrawn through its midpoint, so the corner has to stay short of it.
+            Point3d arcMiddle = arc.PointAtDistance(0.5 * arc.Length);
+            if (Program.microstation.Point3dDistance(corner, arcJoint) >= Program.microstation.Point3dDistance(arcMiddle, arcJoint))
+                return null;
+            return corner;
         }
 
         public static Point3d UnitVectorFromElementToPoint(Point3d point, List<Element> elementCollection)
@@ -546,6 +617,7 @@
 
         /// <summary>
         /// Takes a list of line elements and arc elements to create a complex string.
+        /// Joints between two lines, or between a line and an arc, are closed where the two cross.
         /// </summary>
         /// <param name="elements"></param>
         /// <param name="level"></param>
@@ -572,28 +644,11 @@
             Element element = elements[0];
             for (int i = 1; i < elements.Count; i++)
             {
-                // Only a line followed by a line is mitred; any joint touching an arc keeps the
-                // original end point of the current element.
-                if (element.IsLineElement() && elements[i].IsLineElement())
-                {
-                    // The current element is extended from its start point and the next element
-                    // back from its end point, so their crossing is the mitred corner.
-                    LineElement lelt = ProjectLineAtStartPoint(element.AsLineElement());
-                    LineElement lein = ProjectLineAtEndPoint(elements[i].AsLineElement());
-                    Point3d[] intersectionPointArray = lelt.GetIntersectionPoints(lein, Program.microstation.Matrix3dIdentity());
-                    // Parallel or collinear lines give no intersection, and then no corner point
-                    // is added for that joint.
-                    if (intersectionPointArray.Length > 0)
-                        intersectionpoints.Add(intersectionPointArray[0]);
-                }
-                else if(element.IsLineElement())
-                    intersectionpoints.Add(element.AsLineElement().EndPoint);
-                else { 
-                    // An arc contributes its midpoint and end point as-is, so arcs are never
-                    // trimmed or extended by the mitre; only line-to-line joints are.
+                // An arc also contributes its midpoint, which keeps it on its own circle; the joint
+                // to the next element always contributes exactly one corner.
+                if (element.IsArcElement())
                     intersectionpoints.Add(element.AsArcElement().PointAtDistance(0.5 * element.AsArcElement().Length));
-                    intersectionpoints.Add(element.AsArcElement().EndPoint);
-                }
+                intersectionpoints.Add(JointCorner(element, elements[i]));
                 element = elements[i];
             }
 
@@ -614,11 +669,8 @@
                 {
                     if (elements[i].IsLineElement())
                     {
-                        // The point list can be shorter than the element walk expects when two
-                        // lines did not intersect, so building stops rather than reading past the
-                        // end.
-                        if (curIdx + 1 > intersectionpoints.Count - 1)
-                            break;
+                        // Every joint has put exactly one corner in the list, so the points a
+                        // piece needs are always there.
                         // A line takes two consecutive points and advances by one, so its end
                         // point becomes the start of the next piece and the chain stays connected.
                         LineElement newLine = Program.microstation.CreateLineElement2(null, intersectionpoints[curIdx], intersectionpoints[curIdx + 1]);
@@ -629,8 +681,6 @@
                     {
                         // An arc takes three consecutive points (start, mid, end) and advances the
                         // index by two, so its end point is shared as the start of the next piece.
-                        if (curIdx + 2 > intersectionpoints.Count - 1)
-                            break;
                         ArcElement newArc = Program.microstation.CreateArcElement3(null, intersectionpoints[curIdx], intersectionpoints[curIdx + 1], intersectionpoints[curIdx + 2]);
                         newChains.Add(newArc);
                         curIdx = curIdx + 2;
@@ -656,6 +706,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the one corner that joins two consecutive elements, each a line or an arc.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private static Point3d JointCorner(Element current, Element next)
+        {
+            if (current.IsLineElement() && next.IsLineElement())
+                return MiterCorner(current.AsLineElement(), next.AsLineElement());
+
+            // Without a usable crossing the joint stays at the end of the current element.
+            if (current.IsLineElement())
+            {
+                LineElement line = current.AsLineElement();
+                return LineArcCorner(line, next.AsArcElement(), true) ?? line.EndPoint;
+            }
+
+            ArcElement arc = current.AsArcElement();
+            // Two arcs in a row are not mitred.
+            if (!next.IsLineElement())
+                return arc.EndPoint;
+            return LineArcCorner(next.AsLineElement(), arc, false) ?? arc.EndPoint;
+        }
+
         public static bool ElementsAreLinesAndArcs(List<Element> elements)
         {
             foreach (var element in elements)
